CalcFalse returns the nominal shear strength as a single force that blends what the web carries through C_v with what tension field action adds. Nobody using the class can tell how large the second part is without working the formula out again by hand, although that part is what this equation is about. Make the force added by tension field action available on its own, with and without a leading TimesFactor, and write it to the log as its own equation when logging is active. Strengths returned today must stay as they are.

CalcFalse does its whole job in one expression. It takes 0.6 * a_v * t_w * F_y and multiplies it by a bracket that holds C_v plus (1 - C_v) divided by 1.15 times a square root containing a_v / h. The first term in the bracket is the web's share, and the second is what tension field action adds. They are summed before anything leaves the method, so only the total is available. The overload with TimesFactor does the same with a scaled product.

That total is enough to check a capacity, but it says nothing about how the capacity is made up. Two panels can reach similar strengths with very different reliance on the added term, which depends on both C_v and the proportion a_v / h. Anyone who wants that figure has to repeat at least part of the formula in their own code, where the copy can drift away from the formula here. The class owns the formula, so it should give the answer.

An example shows the size of the gap. With a_v = 10, t_w = 0.5, F_y = 50, C_v = 0.8 and h = 20, the leading product is 150. The root is about 1.118, the divisor about 1.286, and the added term is 0.2 / 1.286, about 0.156. CalcFalse gives about 143.3 today, and nothing reveals that 120 of it comes through C_v and about 23.3 from tension field action. With the new method the same five arguments return about 23.3 directly, while CalcFalse still returns about 143.3.

A second panel shows why a rule of thumb will not do. Keep everything but take a_v = 30. The product becomes 450, the ratio 1.5, the root about 1.803, and the added term falls to about 0.0965. CalcFalse gives about 403.4 today and the same afterwards, and the new method gives about 43.4. The tension field share drops from roughly 16 percent of the total to roughly 11 percent, purely because of the panel proportion.

The added term has to exist in one place only. If the new method carried its own copy next to the two already inside the CalcFalse overloads, there would be four copies once its own factored form is counted, and a correction to one could leave the parts no longer adding up. So I move the quotient into a private helper, TensionFieldFraction, which takes a_v, C_v and h. Both CalcFalse overloads and both new methods call it.

Moving the term out must not disturb the strengths. The helper evaluates the same quotient with the same operations in the same order, and CalcFalse still adds it to C_v before multiplying by the leading product. I deliberately do not rebuild CalcFalse as a web force plus a tension field force. That is the same algebra, but it rounds differently in double arithmetic and could shift a last digit for no benefit. Leaving the product outside the bracket avoids the question.

The code suggests two other routes. One is to let callers subtract 0.6 * a_v * t_w * F_y * C_v from CalcFalse themselves, but that still makes them repeat part of the formula, and it leaves no logged equation for the share. The other is to have CalcFalse hand back both numbers, through an out parameter or a small result type. That would burden everyone who only wants the strength, and the design code that uses this class returns the plain double straight from CalcFalse. A separate method leaves that use alone.

I call the method CalcFalseTensionField, because it describes a part of CalcFalse and nothing else. CalcTrue is 0.6 * A_v * t_w * F_y with no such term, so when Condition holds there is no share to ask for. The method does not test Condition itself, just as CalcFalse does not: it has no k_v or E to do it with. Its summary says which branch it belongs to, so the choice stays with the caller, who already makes it before picking CalcTrue or CalcFalse.

The arguments keep the order CalcFalse uses, a_v, t_w, F_y, C_v, h, with TimesFactor in front in the longer overload. Code that already calls CalcFalse can therefore pass the same list. The two overloads differ in argument count, five against six, so there is no ambiguity between them even though every parameter is a double. With a factor of 2 the first example gives about 46.7, which fits the roughly 286.7 that CalcFalse gives with the same factor.

The log entry needs some care. Writing the share as V_n = ... would be wrong, since V_n names the full strength, and a reader of the calculation would meet two different values for one symbol. I have no display symbol for the share that I can rely on. So the left side reads V_n minus the C_v part, using names already available, and the right side is the tension field term. That is a true rearrangement of the CalcFalse formula, which is why I give it the reference Eq. G3-2.

As with the other calculations, the value is computed first and then handed to a private writer only if IsLogginActive says so. The writer uses MustApplyTimesFactor to choose between a template that shows the factor and one that does not. In the factored template, the factor multiplies the subtracted web part as well as the tension field part. Without that, the left side would mix a scaled strength with an unscaled deduction. The placeholders shift by one between the two templates, so they need checking against the array order.

The limits follow from the shared term. With C_v = 1 the numerator is zero and the share vanishes, which agrees with the comment in CalcFalse that its result then matches CalcTrue. With h = 0 and a positive a_v the ratio is infinite, so for finite inputs the share is zero and CalcFalse reduces to its C_v part. If C_v exceeds 1, the numerator turns negative and so does the share. I leave that unclamped, because CalcFalse does not clamp it either and the parts would otherwise stop summing to the total.

Tests should first pin CalcFalse itself: about 143.33 for the first example and about 403.41 for the second, with a small tolerance. Next comes the identity that gives the new method its meaning, namely that the share plus 0.6 * a_v * t_w * F_y * C_v equals CalcFalse within rounding, with the factored pair checked as well. The C_v = 1 and h = 0 cases are worth one assertion each. With logging on, one entry with a factor and one without would catch a misplaced placeholder.

Nothing outside the class has to move for this. The file's opening comment describes what each calculation returns, so it should mention the new one; its closing remark that every calculation has an overload with a leading TimesFactor remains true because I supply both forms. Whether the design code should also report the share is a separate decision. It would add an equation to existing calculation reports, and this work should not do that unasked.

@@ -2,7 +2,9 @@
  * Computes a web shear strength in two forms, plus a boolean test on the web's h/t_w ratio, and
  * writes each evaluation as a formatted equation to the shared log when logging is active.
  * Condition compares h/t_w with 1.10·√(k_v·E/F_y). CalcTrue returns 0.6·A_v·t_w·F_y. CalcFalse
- * scales that product by C_v plus a fraction that shrinks as a_v/h grows. Each public method
+ * scales that product by C_v plus a fraction that shrinks as a_v/h grows, and
+ * CalcFalseTensionField returns the part of that strength which comes from the fraction alone,
+ * that is, the force added by tension field action. Each public method
  * computes its value first, then passes the inputs and result to a private writer that fills an
  * AddEquationToLog template, and each calculation has an overload whose leading TimesFactor
  * multiplies the whole result.
@@ -24,6 +26,20 @@
         #region methods
 
         #region private
+
+        #region Shared terms
+
+        /// <summary>
+        /// Returns the fraction of 0.6*a_v*t_w*F_y that tension field action adds to C_v
+        /// </summary>
+        private static double TensionFieldFraction(double a_v, double C_v, double h)
+        {
+            // CalcFalse and CalcFalseTensionField both use this term, so the part and the total
+            // cannot drift apart.
+            return (1 - C_v) / (1.15 * Math.Sqrt(1.0 + Math.Pow(a_v / h, 2.0)));
+        }
+
+        #endregion
 
         #region Condition
 
@@ -129,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the equation of the method EquationNominalShearStrengthWithTensionFieldAction.CalcFalseTensionField to the log.
+        /// </summary>
+        private static void WriteCalcFalseTensionFieldToLog(double TimesFactor, double a_v, double t_w, double F_y, double C_v, double h, double Result)
+        {
+            // V_n names the full strength, so the left side shows V_n less the C_v part and the
+            // right side shows the tension field part that remains.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor is {7}; the names of A_v, t_w, F_y, C_v and h are {8}–{12}, their
+                // values are {13}–{17} and the result is {18}.
+                AddEquationToLog("{6} - {7} * (0.6*{8}*{9}*{10}*{11}) = {7} * (0.6*{8}*{9}*{10}*(1 - {11})/(1.15*(1.0 + ({8}/{12}){1}2.0{1}){1}1/2{1})) = {7} * (0.6*{13}*{14}*{15}*(1 - {16})/(1.15*(1.0 + ({13}/{17}){1}2.0{1}){1}1/2{1})) = {5}{18}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V_n),TimesFactor.ToSmartString(DataType.None),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),
+                    a_v.ToSmartString(DataType.Length, "{2}[", "]{2}"),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    C_v.ToSmartString(DataType.None),h.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    "Eq. G3-2");
+            }
+            else
+            {
+                // Without the factor the names are {7}–{11}, the values {12}–{16} and the result
+                // is {17}.
+                AddEquationToLog("{6} - 0.6*{7}*{8}*{9}*{10} = 0.6*{7}*{8}*{9}*(1 - {10})/(1.15*(1.0 + ({7}/{11}){1}2.0{1}){1}1/2{1}) = 0.6*{12}*{13}*{14}*(1 - {15})/(1.15*(1.0 + ({12}/{16}){1}2.0{1}){1}1/2{1}) = {5}{17}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V_n),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),
+                    a_v.ToSmartString(DataType.Length, "{2}[", "]{2}"),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    C_v.ToSmartString(DataType.None),h.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                    "Eq. G3-2");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -216,7 +273,7 @@
             // is at most (1 − C_v)/1.15. With C_v = 1 it vanishes and the result matches CalcTrue.
             // With h = 0 and positive a_v the ratio is infinite, so the result reduces to
             // 0.6·a_v·t_w·F_y·C_v.
-            double Result = 0.6 * a_v * t_w * F_y * (C_v + (1 - C_v) / (1.15 *  Math.Sqrt(1.0 + Math.Pow(a_v / h, 2.0))));
+            double Result = 0.6 * a_v * t_w * F_y * (C_v + TensionFieldFraction(a_v, C_v, h));
 
             if (IsLogginActive())
             {
@@ -233,7 +290,7 @@
         {
             // Same expression multiplied by TimesFactor; with the example inputs above and a
             // factor of 2 the result is ≈ 286.7.
-            double Result = TimesFactor * 0.6 * a_v * t_w * F_y * (C_v + (1 - C_v) / (1.15 * Math.Sqrt(1.0 + Math.Pow(a_v / h, 2.0))));
+            double Result = TimesFactor * 0.6 * a_v * t_w * F_y * (C_v + TensionFieldFraction(a_v, C_v, h));
 
             if (IsLogginActive())
             {
@@ -246,6 +303,43 @@
 
         #endregion
 
+        #region CalcFalseTensionField
+
+        /// <summary>
+        /// This method calculates the part of the CalcFalse strength that is added by tension field action.
+        /// It applies only where CalcFalse applies; CalcTrue has no such part.
+        /// </summary>
+        public static double CalcFalseTensionField(double a_v, double t_w, double F_y, double C_v, double h)
+        {
+            // Example: a_v = 10, t_w = 0.5, F_y = 50, C_v = 0.8, h = 20 gives ≈ 23.3, the rest of
+            // the ≈ 143.3 from CalcFalse being 0.6·a_v·t_w·F_y·C_v = 120. With C_v = 1 the result
+            // is 0, and with C_v above 1 it is negative, so the two parts always sum to CalcFalse.
+            double Result = 0.6 * a_v * t_w * F_y * TensionFieldFraction(a_v, C_v, h);
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseTensionFieldToLog(1, a_v, t_w, F_y, C_v, h, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// This method calculates the part of the CalcFalse strength that is added by tension field action,
+        /// multiplied by TimesFactor.
+        /// </summary>
+        public static double CalcFalseTensionField(double TimesFactor, double a_v, double t_w, double F_y, double C_v, double h)
+        {
+            // With the example inputs above and a factor of 2 the result is ≈ 46.7.
+            double Result = TimesFactor * 0.6 * a_v * t_w * F_y * TensionFieldFraction(a_v, C_v, h);
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseTensionFieldToLog(TimesFactor, a_v, t_w, F_y, C_v, h, Result);
+            }
+            return Result;
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
